The repository can only ever add rows for data sets and risk rates, and it has no way to remove a beta set. Re-importing a data set or a risk rate type appends a second copy next to the first, so later lookups by name return both copies mixed together. Nothing lists which data sets or risk rate types exist. The app needs to list these named sets, replace one as a whole and delete it. Each should work by name, ignoring case as the existing filters do, so stale or duplicated values stop feeding the risk calculations.

The repository treats three tables as collections of named sets. Betas are keyed by BetaSetName. Data set items are grouped by DataSetName. Risk rates are grouped by RiskRateType. Only betas get real set handling today. InsertOrUpdateBeta looks the set up with GetBetaBySet and overwrites the matching row instead of adding a second one. Data sets and risk rates have only InsertDataSetItem and InsertRiskRate, and both add one row and save. There is nothing that removes a beta set, a data set or a group of risk rates.

That gap matters because of how these rows are read. GetDataSetItemsBySetName and GetRiskRatesByType return every row whose name matches. The calculation code loads all "h2" rates with GetRiskRatesByType("h2").ToList(). The data set view loads GetDataSetItemsBySetName("Default").ToList(). Take a "Default" set stored with three items. Importing it again through InsertDataSetItem leaves six rows, and the lookup returns all six, old and new mixed together. The same happens to the "h2" rates on a second import. That silently changes what the risk calculation consumes.

There is also no way to discover the sets. GetBetaSetNames exists for betas and the beta view binds to it, but data sets and risk rate types have no such method. The names used elsewhere are hard-coded strings.

I want three capabilities per named set, fitting the file's existing pattern. The first lists the names. The second replaces a set as a whole. The third deletes a set. Betas already have listing and upsert, so they only need delete. Data sets and risk rates need all three.

For listing, I follow GetBetaSetNames. GetDataSetNames selects DataSetName from DataSetItems, and GetRiskRateTypes selects RiskRateType from RiskRates. Unlike betas, these tables hold many rows per name, so both apply Distinct. Both stay lazy queries, like every other query method here, so the header's warning about enumerating before disposal still covers them. Names come back as stored. I don't lower-case them, because callers probably show them to users.

For replacing, I considered telling callers to delete the set and then insert item by item. That would mean one SaveChanges per row, since InsertDataSetItem and InsertRiskRate each save at once. A failure partway through would leave the database with a half-imported set or an empty one. Instead, ReplaceDataSet and ReplaceRiskRates load the existing rows of the set, mark them removed with RemoveRange, and queue the new rows with AddRange. Then they call SaveChanges once. Entity Framework wraps a single SaveChanges in one transaction, so the stored set is either fully swapped or left as it was.

I load the existing rows by reusing GetDataSetItemsBySetName and GetRiskRatesByType and calling ToList on them. That keeps the comparison in one place, still lower-casing both sides so matching ignores case. It also means the rows are materialised and tracked before removal, which RemoveRange needs. RemoveMissingData already relies on the same loading behaviour.

There is one decision about the name on the incoming rows. Callers pass the set name explicitly, so the replace methods stamp that name onto every new item, DataSetName or RiskRateType, before adding it. Without this, an item built with a slightly different name would be stored outside the set it was meant to replace. The method would then have deleted the old set and written rows under some other name. InsertOrUpdateBeta already writes onto the object it is given when it copies Key, so mutating the passed objects matches the file's style. I copy the incoming sequence into a list first, so that the assignment loop and AddRange walk the same objects exactly once.

Casing has a knock-on effect. Removal matches case-insensitively, but the new rows carry the name exactly as passed. Replacing "default" when the stored rows say "Default" removes the old rows and stores the new ones as "default". Later lookups still find them, because every filter lower-cases. GetDataSetNames, though, then reports "default". I think that is right: the caller's latest spelling wins, and two spellings never linger side by side.

An empty replacement list is allowed. It removes the set and adds nothing, which is equivalent to deletion. I also add explicit DeleteDataSet and DeleteRiskRates so intent is clear at call sites. They return the number of rows removed, and return 0 without saving when nothing matches, so a caller can tell a missing name from a real deletion. DeleteBetaSet works the same way. It looks the set up with GetBetaBySet, returns false when that gives null, and otherwise removes the row, saves and returns true. That reuses the null convention the comment on GetBetaBySet already documents.

One edge I keep in mind is passing rows that were fetched from this same repository back into a replace. Those entities would be marked deleted and then added in the same context. The replace methods are meant for freshly built objects, which is probably what the import code in the data service constructs, and I state that in the comments rather than handling it in code. I am not adding null checks on the arguments. The rest of the file doesn't guard, and a null name fails in the filter the same way GetDataSetItemsBySetName already would.

Nothing existing changes behaviour. InsertDataSetItem, InsertRiskRate, the Get methods and InsertOrUpdateBeta keep their signatures and semantics. The WPF view models, the calculation code and the data service keep compiling and keep getting what they get today. The header comment needs a sentence explaining that the new list, replace and delete methods exist, that the replace and delete ones save at once, and that a replace performs its removals and additions in a single save. That way the note about which methods require a manual SaveChanges stays accurate.

Now the earlier example under the new methods. Start with "Default" holding three items, then call ReplaceDataSet("Default", threeNewItems). The three old rows are removed and three new rows are inserted in one save, so GetDataSetItemsBySetName("Default").ToList() returns three rows, where plain re-insertion gives six. Calling DeleteRiskRates("H2") while five "h2" rates are stored removes all five and returns 5. A second call returns 0 and saves nothing. DeleteBetaSet("missing") returns false.

Tests should cover several cases. First, a replace leaves exactly the new rows and keeps other sets untouched. Second, a replace under a differently cased name still clears the old rows and stores the new name. Third, an empty replace empties the set. Fourth, the delete methods return the removed count, or true for betas, and 0 or false for unknown names. Fifth, GetDataSetNames and GetRiskRateTypes list each name once even when many rows share it. Finally, a failing save inside a replace should leave the previously stored rows in place.

@@ -3,7 +3,9 @@
  * table. Query methods return queries that run lazily, so their results must be enumerated before
  * the repository is disposed. Most inserts save at once, but InsertMissingData and
  * InsertListOfMissingData only add, and the caller must call SaveChanges. Name filters compare
- * lower-cased values, so matching ignores case.
+ * lower-cased values, so matching ignores case. Beta sets, data sets and risk rate types can also
+ * be listed by name, replaced as a whole and deleted; these save at once, and a replace runs its
+ * removals and additions in a single save so the stored set is swapped completely or not at all.
  */
 using RiskPredictionModel.Common.Models;
 using System;
@@ -61,6 +63,19 @@
 			}
 			_riskContext.SaveChanges();
 		}
+
+		public bool DeleteBetaSet(string betaSetName)
+		{
+			// Returns false without saving when no set matches.
+			var existing = GetBetaBySet(betaSetName);
+			if (existing == null)
+			{
+				return false;
+			}
+			_riskContext.Betas.Remove(existing);
+			_riskContext.SaveChanges();
+			return true;
+		}
 		#endregion
 
 		#region MissingDataLookup
@@ -108,6 +123,12 @@
 
 		#region DataSet
 
+		public IEnumerable<string> GetDataSetNames()
+		{
+			// Many items share one name, so each stored name is listed once.
+			return _riskContext.DataSetItems.Select(x => x.DataSetName).Distinct();
+		}
+
 		public IEnumerable<DataSetItem> GetDataSetItemsBySetName(string dataSetName)
 		{
 			return _riskContext.DataSetItems.Where(x => x.DataSetName.ToLower() == dataSetName.ToLower());
@@ -118,10 +139,44 @@
 			_riskContext.DataSetItems.Add(dataSetItem);
 			_riskContext.SaveChanges();
 		}
+
+		public void ReplaceDataSet(string dataSetName, IEnumerable<DataSetItem> dataSetItems)
+		{
+			// The items are expected to be new objects. Each is stored under dataSetName, and the
+			// old rows are removed and the new ones added in one save.
+			var existing = GetDataSetItemsBySetName(dataSetName).ToList();
+			_riskContext.DataSetItems.RemoveRange(existing);
+			var items = dataSetItems.ToList();
+			foreach (var item in items)
+			{
+				item.DataSetName = dataSetName;
+			}
+			_riskContext.DataSetItems.AddRange(items);
+			_riskContext.SaveChanges();
+		}
+
+		public int DeleteDataSet(string dataSetName)
+		{
+			// Returns the number of rows removed, and 0 without saving when no set matches.
+			var existing = GetDataSetItemsBySetName(dataSetName).ToList();
+			if (existing.Count == 0)
+			{
+				return 0;
+			}
+			_riskContext.DataSetItems.RemoveRange(existing);
+			_riskContext.SaveChanges();
+			return existing.Count;
+		}
 		#endregion
 
 		#region RiskRate
 
+		public IEnumerable<string> GetRiskRateTypes()
+		{
+			// Many rates share one type, so each stored type is listed once.
+			return _riskContext.RiskRates.Select(x => x.RiskRateType).Distinct();
+		}
+
 		public IEnumerable<RiskRate> GetRiskRatesByType(string riskRateType)
 		{
 			return _riskContext.RiskRates.Where(x => x.RiskRateType.ToLower() == riskRateType.ToLower());
@@ -131,6 +186,34 @@
 		{
 			_riskContext.RiskRates.Add(riskRate);
 			_riskContext.SaveChanges();
+		}
+
+		public void ReplaceRiskRates(string riskRateType, IEnumerable<RiskRate> riskRates)
+		{
+			// The rates are expected to be new objects. Each is stored under riskRateType, and the
+			// old rows are removed and the new ones added in one save.
+			var existing = GetRiskRatesByType(riskRateType).ToList();
+			_riskContext.RiskRates.RemoveRange(existing);
+			var rates = riskRates.ToList();
+			foreach (var rate in rates)
+			{
+				rate.RiskRateType = riskRateType;
+			}
+			_riskContext.RiskRates.AddRange(rates);
+			_riskContext.SaveChanges();
+		}
+
+		public int DeleteRiskRates(string riskRateType)
+		{
+			// Returns the number of rows removed, and 0 without saving when no type matches.
+			var existing = GetRiskRatesByType(riskRateType).ToList();
+			if (existing.Count == 0)
+			{
+				return 0;
+			}
+			_riskContext.RiskRates.RemoveRange(existing);
+			_riskContext.SaveChanges();
+			return existing.Count;
 		}
 
 		#endregion
